Text that is too long for its column in the check-in category entity is accepted silently. It fails only when the server refuses the row, and that failure need not say which value was at fault. Saving a new or changed category should fail before anything is sent, with an InvalidOperationException naming every overlong column, its length and its limit. Calling code should also be able to ask for the same findings before it saves. Deletes, text that fits, and surplus trailing spaces must go on working, and assigning a property must still never throw.

The entity declares how much text each column holds, but only in the mapping attributes. Typename is mapped as VarChar(200) and deleted as NVarChar(150). Those strings tell LINQ to SQL what the column looks like; they do not make it compare a value with the limit. The setters do not either: the one for obgate2 tests whether the value differs from the stored one and then assigns it.

So an overlong value travels all the way to the database. SQL Server answers with a truncation error, and on many versions that error names neither the column nor the value. This entity has eight text columns, so whoever reads the error has to guess. If two values are too long, fixing one only uncovers the other on the next attempt.

The entity is the right place to answer this, because it already states the limits. LINQ to SQL also offers a hook for the purpose: when an entity type has an instance method named OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending row before it sends any statement. The method may be private, and ChangeAction lives in System.Data.Linq, which the file already imports. An exception thrown there reaches the caller of SubmitChanges as itself.

The obvious alternative is to check in each setter. I decide against it, because assigning a property never throws today, and code that fills an object from a form or an import may assign first and tidy up afterwards. A throwing setter would also report one column at a time. Checking at submit time looks at the finished row and can gather every problem into one message.

Another option is to read the limits from the ColumnAttribute values by reflection, so that each number exists only once. That means parsing strings such as NVarChar(150) at run time, which is a lot of machinery for two distinct numbers. I prefer two private constants, 150 for the NVarChar columns and 200 for Typename, with a comment saying they must follow the DbType settings. The cost is a small duplication, and the comment makes it plain.

The comparison needs care with trailing spaces. SQL Server does not refuse a varchar or nvarchar value whose surplus consists only of spaces; it drops them and stores the rest. A plain comparison of Length would therefore reject rows that save correctly today. I trim trailing spaces before measuring, and only for the measurement, so the stored value is left as the caller set it. Only the space character is trimmed, since tabs and line breaks do count as surplus for the server.

Take obgate2 set to 151 letters on a new object. At present the setter stores it, SubmitChanges sends the INSERT, and the server rejects it. With the check in place the setter still stores it, but SubmitChanges stops with "Check-in category (Num 0) cannot be saved: obgate2 has 151 characters but holds at most 150." Num is 0 there because the identity has not been assigned yet; for an existing row the number identifies the record.

Now take obgate2 set to 150 letters followed by one space. Its Length is 151, but the measured length is 150, and 150 is not greater than the limit, so nothing is reported and the row goes to the server just as it does now. A null is skipped, because a missing value has no length to exceed. An empty string measures 0 and passes as well.

Typename is the awkward one. It is VarChar, so the server counts its 200 in bytes, while the check counts characters. In a multi-byte code page a name of 150 two-byte characters needs 300 bytes; it passes the check and the server still refuses it. The entity does not know the code page of the database, so guessing an encoding could wrongly reject good names. The character count is a safe lower bound: more than 200 characters can never fit. I say this in the comment on the property so that nobody takes the check for a guarantee.

Deletes have to stay out of it. Removing a row writes none of its text, so a value that happens to be too long must not prevent the delete. The hook returns at once for ChangeAction.Delete and checks inserts and updates alike. For an update it looks at all eight columns, including those that have not changed, which is harmless as long as loaded values fit the mapped sizes.

That last condition rests on the mapping matching the live table. If a column has been widened in the database while its DbType stays at 150, longer text that saves today would be refused. That still has to be checked against the schema before this goes out; if there is such a mismatch, the attribute and the constant should both be corrected.

Callers that want to warn a user before saving should not have to trigger an exception to find out. I therefore make the findings available through a public method, GetLengthProblems, which returns one sentence per overlong column and an empty array when everything fits. OnValidate uses the same method, so the early answer and the one at submit time cannot disagree. It is a method without a Column attribute, so the mapping does not pick it up.

One difference a caller can notice is the exception type. An overlong row now fails with InvalidOperationException where a database exception came before. Code that catches only the database exception around SubmitChanges would probably need to catch the new one too, and that is worth a search through the program. The existing remark that the flag strings are not checked also becomes too broad, so it has to say that their length is checked while their values remain a convention.

A test should pin down the boundary on both limits: 150 and 151 characters for an NVarChar column, 200 and 201 for Typename. It should cover the trailing space case and null, and confirm that two overlong columns both appear in the result. These need no database, since GetLengthProblems works on a plain object. A further test with a DataContext should confirm that SubmitChanges throws for an insert and for an update, and that a delete of the same object goes ahead.

@@ -2,9 +2,12 @@
  * Gives LINQ to SQL an entity for the check-in category table: an identity key, Num, plus eight
  * string columns. Each property wraps a private field named in its Storage setting. LINQ to SQL
  * fills those fields directly when it loads rows, while values set by application code pass
- * through setters that assign only when the value differs.
+ * through setters that assign only when the value differs. The setters accept text of any length;
+ * text too long for its column is caught when the row is submitted, or earlier by a caller that
+ * asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Maps dbo.Belrator_SignType, the check-in categories. The Num column is marked
 	/// IsPrimaryKey, as LINQ to SQL needs a primary key on an entity before it can track updates
-	/// and deletes.
+	/// and deletes. A new or changed row whose text does not fit its columns is refused by
+	/// OnValidate before SubmitChanges sends anything to the server.
 	/// </summary>
 	[Table(Name="dbo.Belrator_SignType")]
 	public class Belrator_SignType
@@ -38,6 +42,17 @@
 		
 		private string _obgate2;
 		
+		/// <summary>
+		/// Longest text the NVarChar columns hold. This repeats the size given in their DbType
+		/// settings, so the two have to be changed together.
+		/// </summary>
+		private const int TextLimit = 150;
+		
+		/// <summary>
+		/// Longest text Typename holds, repeated from its DbType setting in the same way.
+		/// </summary>
+		private const int TypenameLimit = 200;
+		
 		public Belrator_SignType()
 		{
 		}
@@ -97,7 +112,9 @@
 		
 		/// <summary>
 		/// Typename is VarChar, unlike the NVarChar columns around it, so characters outside the
-		/// database's code page may not survive the round trip.
+		/// database's code page may not survive the round trip. The server also counts its size in
+		/// bytes, while the length check here counts characters. In a multi-byte code page a name
+		/// can therefore pass the check and still be refused by the server.
 		/// </summary>
 		[Column(DbType="VarChar(200)", Storage="_Typename")]
 		public string Typename
@@ -133,7 +150,8 @@
 		
 		/// <summary>
 		/// deleted and isstop are plain strings, so any flag values stored in them are a convention
-		/// kept by callers and not checked here.
+		/// kept by callers and not checked here. Only their length is checked, as for the other
+		/// text columns.
 		/// </summary>
 		[Column(DbType="NVarChar(150)", Storage="_deleted")]
 		public string deleted
@@ -198,5 +216,62 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Describes every text value that is too long for its column, one sentence part per
+		/// column, in column order. The array is empty when all values fit. Callers can use it to
+		/// warn a user before saving; OnValidate uses it to refuse the row.
+		/// </summary>
+		public string[] GetLengthProblems()
+		{
+			List<string> problems = new List<string>();
+			AddLengthProblem(problems, "TypeId", this._TypeId, TextLimit);
+			AddLengthProblem(problems, "Typeusercode", this._Typeusercode, TextLimit);
+			AddLengthProblem(problems, "Typename", this._Typename, TypenameLimit);
+			AddLengthProblem(problems, "COMMENT", this._COMMENT, TextLimit);
+			AddLengthProblem(problems, "deleted", this._deleted, TextLimit);
+			AddLengthProblem(problems, "isstop", this._isstop, TextLimit);
+			AddLengthProblem(problems, "obgate1", this._obgate1, TextLimit);
+			AddLengthProblem(problems, "obgate2", this._obgate2, TextLimit);
+			return problems.ToArray();
+		}
+		
+		/// <summary>
+		/// Trailing spaces are left out of the count, because SQL Server drops surplus trailing
+		/// spaces without an error. The value itself is not changed.
+		/// </summary>
+		private static void AddLengthProblem(List<string> problems, string column, string value, int limit)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if (length > limit)
+			{
+				problems.Add(String.Format("{0} has {1} characters but holds at most {2}", column, length, limit));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during SubmitChanges, before any statement is sent. A delete writes no text, so it
+		/// is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			string[] problems = this.GetLengthProblems();
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Check-in category (Num {0}) cannot be saved: {1}.",
+					this._Num,
+					String.Join("; ", problems)));
+			}
+		}
 	}
 }
